Deleting a goods line in the purchase window is final. Once the confirmation is answered with Yes, the line's count, price, discount and tax are gone, and a line removed by mistake has to be typed in again.

Let the user bring deleted lines back, the most recent first, with Ctrl+Z in the goods grid or from the grid's right-click menu. A restored line returns to its old place with its old values, rows are renumbered and totals follow. Deleted lines stop being recoverable once the document is saved or a new one is started.

Today the Yes branch of the delete handler does everything inline. It drops the first entry with the selected GoodID from `_goodCollection`, finds the detail row by its Row number, removes it from `_dtDocDetails`, renumbers what is left, rebinds, recalculates the totals and sets the toolbar mode to None. Nothing along the way keeps the removed good or the removed values, so after the confirmation there is nothing left to go back to.

That matters because a line is more than a reference to a good. Its count, price, discount and tax are probably all columns of the same detail row, and on a stored document the row probably also carries identifiers that tie it to what was saved. Choosing the good again gives the user a blank line, not the one that was lost.

A concrete case: the document holds goods A, B and C in rows 1, 2 and 3, and the user deletes row 2. The present lines leave A as 1 and C as 2, and B exists nowhere in the form. With the new lines the table looks the same after the delete, but an entry holds B's values, its zero-based position 1 and its good. Ctrl+Z inserts B at index 1 and the numbering becomes A 1, B 2, C 3 again.

I keep a stack of deleted rows, because undoing in reverse order is what makes remembered positions meaningful. Take A, B, C and D, delete row 4 and then row 1. The entries hold positions 3 and 0. The first restore puts A at index 0, giving A, B, C, and the second puts D at index 3, which is exactly where it was. Any other order would need positions to be corrected for later deletions.

I considered keeping the `DataRow` itself, but a row that has been taken out of its table is detached and its values can no longer be read. So I copy `ItemArray` before `Rows.Remove`, and on restore I create a row from the same table and assign those values. Copying the whole array also means I need not list columns by name, so no column is forgotten.

Another option is to leave the row in the table and mark it as deleted. I reject it because every other consumer of `_dtDocDetails`, the totals and saving included, would then have to skip marked rows. A separate stack keeps the table meaning what it means now: the rows on the document and nothing else.

The good has to come back together with the row, since the two are matched by GoodID. Delete already removes only the first entry with that id, so I remember that entry and its index and insert it there again. Insertion goes through `System.Collections.IList`, because an indexer, `Count` and `RemoveAt` are all the delete code shows me of this collection. It is probably an ordinary list or a `CollectionBase` descendant, both of which implement that interface, but this still has to be checked. I do the cast before touching the table, so if it fails nothing is half restored.

Removing and restoring end in the same steps: renumber from 1, rebind, recalculate the totals, return to mode None. I move those into one method, `ApplyRowChanges`, so the two directions cannot drift apart. The delete keeps its present sequence, including the quoted filter on the Row number and the removal of the good even when no detail row matches. In that last case I record nothing, because there is no line to bring back. The confirmation prompt stays as it is.

The history must not outlive the document it belongs to. Starting a new document swaps in an empty `_goodCollection`, so I clear the stack at that point. I also remember which `DataTable` the entries came from and offer a restore only while `_dtDocDetails` is still that same object. If some other path, such as opening a stored document, replaces the table, old entries simply stop being offered, and the next delete drops them.

Saving is the more delicate boundary. After a successful save the stored document no longer has the deleted line, and putting back a row with its old identifiers could confuse a later save. Both save handlers therefore clear the history, but only when the toolbar stands in `ToolbarMode.Saved` afterwards. If the save is refused, the user keeps the chance to undo. This relies on `Save` setting that mode on success, which is probably so given how the New handler tests for it, but I want to confirm it.

For access I use the grid itself. A form-wide Ctrl+Z would take over the ordinary undo in the text boxes, so the key is handled in the grid's `KeyDown` and only when something can be restored. The right-click item is there for users who never think of the shortcut. It is enabled and captioned as the menu opens, with the name of the good that would come back, so nothing has to keep the menu in step with the stack. If the grid already has a menu, the item is appended behind a separator instead of replacing it.

Both constructors need the wiring, since new documents come in through one and stored documents or orders being turned into invoices through the other. I do it there and not in the load handler, because a form shown as a dialog twice loads twice, and a doubled key handler would restore two lines for one key press. The constructor signatures stay as they are, so the main form and the list of purchases construct the window as before.

Some edges remain. Positions are clamped to the current row count and good count, in case rows or goods left by another route. If the user has meanwhile added the same good again, restoring yields a second line for it; I accept that, because the user asked for the line and can delete either one. Returning to mode None after a restore mirrors what delete does and probably abandons a row edit in progress. A failure shows a message instead of vanishing, since a key press that silently does nothing would be puzzling.

Tests should pin down the A, B, C case and the four-row case with their numbering, values and totals, and that `_goodCollection` regains the good at its index. They should also check that nothing can be restored after a new document or a successful save, that a refused save keeps the history, and that one Ctrl+Z brings back exactly one line. By hand I would check a stored document: delete a line, restore it, save, and see that the line is still there once.

@@ -2,7 +2,9 @@
  * Runs the window for entering a purchase invoice or purchase order: header fields (automatic and
  * manual numbers, dates, supplier, marketer, store), a goods grid and the totals. The grid is
  * bound to the detail table `_dtDocDetails`, and `_goodCollection` holds the matching goods keyed
- * by GoodID; deleting a row removes the row from both and renumbers the Row column. Toolbar events
+ * by GoodID; deleting a row removes the row from both and renumbers the Row column. Deleted rows
+ * are remembered until the document is saved or a new one is started, and Ctrl+Z in the grid or
+ * the grid's context menu puts them back, the most recently deleted first. Toolbar events
  * drive the lifecycle: Load raises Refresh and then New, and only after that opens a stored
  * document or the unsaved one. `_headerDocID` decides between editing a stored document and
  * starting a new one, and the two constructors set the order and invoice flags that the captions,
@@ -58,6 +60,54 @@
         /// fresh empty collection and Delete removes the first entry with the selected GoodID.
         /// </summary>
         private GoodCollection _goodCollection = new GoodCollection();
+        /// <summary>
+        /// Rows deleted from the current document and not restored yet, the latest on top. The
+        /// remembered positions are exact only when rows are restored in this order.
+        /// </summary>
+        private readonly Stack<DeletedRow> _deletedRows = new Stack<DeletedRow>();
+        /// <summary>
+        /// Detail table the entries of `_deletedRows` were taken from; once `_dtDocDetails` is
+        /// another table, the entries belong to another document and are not offered any more.
+        /// </summary>
+        private DataTable _deletedRowsTable;
+        private ToolStripMenuItem _mnuRestoreRow;
+        private const string RestoreRowText = "بازگرداندن ردیف حذف شده";
+
+        /// <summary>
+        /// Everything needed to put one deleted row back. The values are copied, because a
+        /// DataRow that has been removed from its table can no longer be read.
+        /// </summary>
+        private sealed class DeletedRow
+        {
+            public DeletedRow(object[] values, int position, Good removedGood, int goodPosition, string caption)
+            {
+                Values = values;
+                Position = position;
+                RemovedGood = removedGood;
+                GoodPosition = goodPosition;
+                Caption = caption;
+            }
+
+            public object[] Values { get; }
+
+            /// <summary>
+            /// Zero-based index the row had in the detail table.
+            /// </summary>
+            public int Position { get; }
+
+            /// <summary>
+            /// Good taken out of `_goodCollection` with the row, or null when none matched.
+            /// </summary>
+            public Good RemovedGood { get; }
+
+            public int GoodPosition { get; }
+
+            /// <summary>
+            /// Name of the good, shown in the context menu.
+            /// </summary>
+            public string Caption { get; }
+        }
+
         /// <summary>
         /// Price properties loaded once by each constructor from PricePropertiesClass.
         /// </summary>
@@ -320,6 +370,7 @@
             // Makes the prices control work from the buy price for new documents; the other
             // constructor does not set this.
             goodPricesUserControl1.SetByBuyPrice = true;
+            SetupRowRestore();
         }
 
         /// <summary>
@@ -336,6 +387,7 @@
             _isOrderToInvoice = isOrderToInvoice;
             _headerDocID = headerDocID;
             rdoBuy.Visible = rdoOrderBy.Visible = false;
+            SetupRowRestore();
             _closeFormAfterSave = closeFormAfterSave;
         }
 
@@ -422,7 +474,8 @@
         /// <summary>
         /// Starts a new document. If the grid has rows, a Yes/No/Cancel prompt decides: Yes raises
         /// Save and leaves the form as it is, Cancel does nothing, and No clears everything. With a
-        /// null or empty table the form is cleared with no prompt.
+        /// null or empty table the form is cleared with no prompt. Clearing also forgets the
+        /// deleted rows, so they cannot be restored into the next document.
         /// </summary>
         private void toolbar1_NewButtonClick(object obj, EventArgs e)
         {
@@ -453,6 +506,7 @@
                         _headerDocID = Guid.Empty;
 
                     _goodCollection = new GoodCollection();
+                    ForgetDeletedRows();
                     SetMode(ToolbarMode.None);
 
                     // Events are suppressed for the whole clearing block and switched back on only
@@ -495,7 +549,8 @@
         /// <summary>
         /// Deletes the current grid row. The selected id is taken from the GoodID cell only when
         /// that cell holds a Guid; otherwise it becomes Guid.Empty, which makes the next read of
-        /// SelectedRowID show the selection prompt and skip the delete.
+        /// SelectedRowID show the selection prompt and skip the delete. A deleted row is
+        /// remembered and can be brought back with RestoreLastDeletedRow.
         /// </summary>
         void toolbar1_DeleteButtonClick(object obj, EventArgs e)
         {
@@ -515,35 +570,9 @@
                                                       MyMessageBoxIcon.Question);
                     if (dialogRes == DialogResult.Yes)
                     {
-                        // Removes only the first good with this id; the loop breaks at that point,
-                        // so any later duplicates of the same GoodID stay in the collection.
-                        for (int i = 0; i < _goodCollection.Count; i++)
-                            if (_goodCollection[i].GoodID == SelectedRowID)
-                            {
-                                _goodCollection.RemoveAt(i);
-                                break;
-                            }
-
-                        // The detail row is found by its Row number, not by GoodID, using a quoted
-                        // DataTable.Select filter built from the current cell's value; only the
-                        // first match is removed.
-                        DataRow[] dataRows = _dtDocDetails.Select(GridColumnsName.Row + " = '" +
-                                                           datagridView.CurrentRow.Cells[GridColumnsName.Row.ToString()]
-                                                                       .Value + "'");
-                        if (dataRows.Length > 0)
-                            _dtDocDetails.Rows.Remove(dataRows[0]);
-
-                        // Renumbers the remaining rows from 1; for example, deleting row 2 of rows
-                        // 1, 2, 3 leaves rows 1 and 2, so Row values stay contiguous for later
-                        // lookups by Row.
-                        for (int i = 0; i < _dtDocDetails.Rows.Count; i++)
-                            _dtDocDetails.Rows[i][GridColumnsName.Row.ToString()] = (i + 1);
-
-                        // Rebind first, then recompute the totals so they reflect the reduced
-                        // table, then return the toolbar to its idle mode.
-                        RefetchGrid();
-                        CalculateTotalAmount();
-                        SetMode(ToolbarMode.None);
+                        RemoveDetailRow(SelectedRowID,
+                                        datagridView.CurrentRow.Cells[GridColumnsName.Row.ToString()].Value);
+                        ApplyRowChanges();
                     }
                 }
             }
@@ -552,6 +581,194 @@
             }
         }
 
+        /// <summary>
+        /// Takes one row off the document, out of both the goods and the detail table, and
+        /// remembers it for RestoreLastDeletedRow. The caller renumbers and rebinds afterwards.
+        /// </summary>
+        private void RemoveDetailRow(Guid goodID, object rowNumber)
+        {
+            Good removedGood = null;
+            int goodPosition = -1;
+
+            // Removes only the first good with this id; the loop breaks at that point, so any
+            // later duplicates of the same GoodID stay in the collection.
+            for (int i = 0; i < _goodCollection.Count; i++)
+                if (_goodCollection[i].GoodID == goodID)
+                {
+                    removedGood = _goodCollection[i];
+                    goodPosition = i;
+                    _goodCollection.RemoveAt(i);
+                    break;
+                }
+
+            // The detail row is found by its Row number, not by GoodID, using a quoted
+            // DataTable.Select filter; only the first match is removed.
+            DataRow[] dataRows = _dtDocDetails.Select(GridColumnsName.Row + " = '" + rowNumber + "'");
+            if (dataRows.Length == 0)
+                return;
+
+            string caption = string.Empty;
+            if (_dtDocDetails.Columns.Contains(GridColumnsName.GoodName.ToString()))
+                caption = Convert.ToString(dataRows[0][GridColumnsName.GoodName.ToString()]);
+
+            // Entries of a replaced table must not end up below entries of the current one.
+            if (!ReferenceEquals(_deletedRowsTable, _dtDocDetails))
+            {
+                ForgetDeletedRows();
+                _deletedRowsTable = _dtDocDetails;
+            }
+            _deletedRows.Push(new DeletedRow(dataRows[0].ItemArray, _dtDocDetails.Rows.IndexOf(dataRows[0]),
+                                             removedGood, goodPosition, caption));
+
+            _dtDocDetails.Rows.Remove(dataRows[0]);
+        }
+
+        /// <summary>
+        /// Brings the form in line with the detail table after a row was removed or restored.
+        /// </summary>
+        private void ApplyRowChanges()
+        {
+            // Renumbers the rows from 1; for example, deleting row 2 of rows 1, 2, 3 leaves rows 1
+            // and 2, so Row values stay contiguous for later lookups by Row.
+            for (int i = 0; i < _dtDocDetails.Rows.Count; i++)
+                _dtDocDetails.Rows[i][GridColumnsName.Row.ToString()] = (i + 1);
+
+            // Rebind first, then recompute the totals so they reflect the changed table, then
+            // return the toolbar to its idle mode.
+            RefetchGrid();
+            CalculateTotalAmount();
+            SetMode(ToolbarMode.None);
+        }
+
+        /// <summary>
+        /// Adds the restore command to the grid, as Ctrl+Z and as a context menu item. Called once
+        /// by each constructor, because Load can run again for a form that is shown again.
+        /// </summary>
+        private void SetupRowRestore()
+        {
+            if (components == null)
+                components = new System.ComponentModel.Container();
+
+            ContextMenuStrip gridMenu = datagridView.ContextMenuStrip;
+            if (gridMenu == null)
+            {
+                gridMenu = new ContextMenuStrip(components);
+                gridMenu.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+                datagridView.ContextMenuStrip = gridMenu;
+            }
+            else
+                gridMenu.Items.Add(new ToolStripSeparator());
+
+            _mnuRestoreRow = new ToolStripMenuItem(RestoreRowText);
+            _mnuRestoreRow.ShortcutKeyDisplayString = "Ctrl+Z";
+            _mnuRestoreRow.Click += mnuRestoreRow_Click;
+            gridMenu.Items.Add(_mnuRestoreRow);
+
+            gridMenu.Opening += restoreMenu_Opening;
+            datagridView.KeyDown += datagridView_RestoreKeyDown;
+        }
+
+        /// <summary>
+        /// Names the good that would come back, so the user sees what the command will do.
+        /// </summary>
+        private void restoreMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool canRestore = CanRestoreDeletedRow();
+            string caption = canRestore ? _deletedRows.Peek().Caption : string.Empty;
+
+            _mnuRestoreRow.Enabled = canRestore;
+            // A single & in a menu text would be taken as a mnemonic mark.
+            _mnuRestoreRow.Text = caption.Length > 0
+                ? RestoreRowText + " (" + caption.Replace("&", "&&") + ")"
+                : RestoreRowText;
+        }
+
+        private void mnuRestoreRow_Click(object sender, EventArgs e)
+        {
+            RestoreLastDeletedRow();
+        }
+
+        private void datagridView_RestoreKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Z) || !CanRestoreDeletedRow())
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            RestoreLastDeletedRow();
+        }
+
+        private bool CanRestoreDeletedRow()
+        {
+            return _deletedRows.Count > 0 && _dtDocDetails != null &&
+                   ReferenceEquals(_deletedRowsTable, _dtDocDetails);
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted row and its good back where they were. The entry leaves
+        /// the history only after both are back.
+        /// </summary>
+        private void RestoreLastDeletedRow()
+        {
+            if (!CanRestoreDeletedRow())
+                return;
+
+            try
+            {
+                var goods = (System.Collections.IList)_goodCollection;
+                DeletedRow deleted = _deletedRows.Peek();
+
+                DataRow restoredRow = _dtDocDetails.NewRow();
+                restoredRow.ItemArray = deleted.Values;
+                int position = Math.Min(deleted.Position, _dtDocDetails.Rows.Count);
+                _dtDocDetails.Rows.InsertAt(restoredRow, position);
+
+                if (deleted.RemovedGood != null)
+                    goods.Insert(Math.Min(deleted.GoodPosition, goods.Count), deleted.RemovedGood);
+
+                _deletedRows.Pop();
+                ApplyRowChanges();
+                SelectGridRow(position + 1);
+            }
+            catch
+            {
+                MyMessageBox.Show("ردیف حذف شده به طور کامل بازگردانده نشد", "بازگرداندن ردیف", MyMessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Makes the grid row with this Row number current, if its Row cell can be shown.
+        /// </summary>
+        private void SelectGridRow(int rowNumber)
+        {
+            foreach (DataGridViewRow gridRow in datagridView.Rows)
+            {
+                DataGridViewCell rowCell = gridRow.Cells[GridColumnsName.Row.ToString()];
+                if (Convert.ToString(rowCell.Value) != rowNumber.ToString())
+                    continue;
+
+                if (rowCell.Visible)
+                    datagridView.CurrentCell = rowCell;
+                break;
+            }
+        }
+
+        private void ForgetDeletedRows()
+        {
+            _deletedRows.Clear();
+            _deletedRowsTable = null;
+        }
+
+        /// <summary>
+        /// Called after Save: a stored document no longer has the deleted rows, so they must not
+        /// come back with their old ids. After a refused save they stay restorable.
+        /// </summary>
+        private void ForgetDeletedRowsIfSaved()
+        {
+            if (toolbar1.Mode == ToolbarMode.Saved)
+                ForgetDeletedRows();
+        }
+
         private void toolbar1_EditButtonClick(object obj, EventArgs e)
         {
             DoEdit(true);
@@ -564,11 +781,13 @@
         void toolbar1_SaveAndPrintButtonClick(object obj, EventArgs e)
         {
             Save(true);
+            ForgetDeletedRowsIfSaved();
         }
 
         void toolbar1_SaveButtonClick(object obj, EventArgs e)
         {
             Save(false);
+            ForgetDeletedRowsIfSaved();
         }
 
         void toolbar1_PrintButtonClick(object obj, EventArgs e)
